When overtime is split into day and night hours, the night part comes back as one figure. A workday can touch two nights, the one that ends on that day and the one that starts on it, and callers cannot tell how much overtime belongs to each. That matters when the two nights fall under different rules, for example around a holiday. Callers should be able to get the same split together with the share belonging to the night that ends on the day. Existing day/night results and night-hour totals must stay exactly as they are.

GetExtraHoursDayAndNight takes an overtime total and returns two numbers, the day hours and the night hours. Inside, it works with an array of night periods that holds two windows: the first at indices zero and one, the second at indices two and three. CalculateNightHours measures each entry/exit pair against both windows, but it adds both overlaps into the single variable totalNightHours. From that moment the information about which night the time belongs to is gone, and nothing later in the split can recover it.

The need follows directly from that. One workday can have an early arrival in the tail of the night that ends on it and a late departure in the night that starts on it. Today both go into nightHoursTotal. A caller that wants to treat them differently would have to repeat the whole selection of overtime stretches, including the tolerance conditions and the handling of short breaks, just to find out where the hours came from. That selection belongs here, so the breakdown should come from here too.

I keep GetExtraHoursDayAndNight with its signature and its two-value result, and move its work into a public method, GetExtraHoursByNightPeriod, which returns three named values: dayHours, nightHours and previousNightHours. The third is the portion of nightHours that falls in the first window, not an extra amount on top. The existing method calls the new one and passes on the first two values. Widening the existing tuple instead would break any caller that deconstructs it into two variables.

I considered returning the two nights as separate figures and letting the old method add them up. That looks tidier, but the totals are doubles accumulated stretch by stretch, and adding two separately accumulated sums can differ in the last bit from the single sum produced today. Keeping nightHoursTotal computed as it is now, and tracking the first window's share beside it, avoids that. A caller who wants the other night subtracts previousNightHours from nightHours.

To measure one window on its own, I turn the pair-walking loop into a private helper, CalculateNightHoursInPeriod, that takes a start and an end. CalculateNightHours becomes the sum of two calls to it, one per window. The overlap test and the strict end-after-start check are the same for both windows in the present code, so a single copy serves both. The additions are on TimeSpan, which counts whole ticks, so the change in the order of addition cannot alter the total. The other part of the program that takes CalculateNightHours(...).TotalHours keeps compiling and gets the same value.

The tables are now walked more than once: twice for the total and once more for the first window's share. That is a cost, but for overtime stretches the table holds just two rows, and for a day without a schedule it holds that day's movements. I prefer this to having CalculateNightHours return a pair, because its TimeSpan result is what callers already use.

The delicate part is the cap. When a stretch has at least as many night hours as there is overtime left, the present code returns at once with everything remaining counted as night. If that stretch touches both nights, something has to decide which one gets the remaining overtime. I fill the earlier night first, by taking the smaller of the stretch's first-window hours and the overtime left. This matches the movement of the loop, which already spends overtime in row order, and I state it in the method's documentation since a caller would notice it.

Take the scheduled example already described in the comments: entry at 05:30, scheduled entry at 08:00, a night ending at 07:00 and 3 extra hours. The early stretch overlaps the first window by 1.5 hours, which is below 3, so the present code ends with 1.5 day and 1.5 night hours if nothing else is nocturnal. The new method gives the same two values and a previousNightHours of 1.5, so nothing is left for the night that starts on that day. The old method still returns (1.5, 1.5).

Now take a day without a schedule, with pairs 05:00 to 09:00 and 21:00 to 23:00, a first window that begins before 05:00 and ends at 07:00, and a second that starts at 22:00 and runs past 23:00. The overlaps are 2 hours and 1 hour. With 4 extra hours, today's answer is 1 day and 3 night; the new method adds a previousNightHours of 2. With only 2.5 extra hours, the night total is capped and today's answer is 0 and 2.5. The first-window share stays at 2, leaving 0.5 for the later night.

In that unscheduled branch I compute the capped share before extraHours is reduced or set to zero, because the minimum has to be taken against the original amount. When the cap does not apply, the first window's hours cannot exceed the night total, which is itself below the overtime, so the minimum leaves them unchanged. Null or empty movements return everything as day, with zero for both other values, so the guard at the top keeps its meaning.

Some comments have to follow. The file header says that GetExtraHoursDayAndNight drives the split, which stops being true once it only forwards. The comment with the 05:30 example writes the outcome as a two-value tuple, which no longer fits a three-value return, so I word it as day and night hours. The remark that a long pair can collect time from both windows moves to the place where the two windows are summed.

Tests should pin three things. First, for scheduled and unscheduled days, the two values from GetExtraHoursDayAndNight equal the first two of the new method, and CalculateNightHours still sums both windows for a pair that spans them. Second, previousNightHours equals nightHours when only the first window is touched, and is zero when only the second is. Third, the cap needs a case on each path that can return early, including one where earlier stretches have already used part of the overtime, to confirm that the share accumulates and the earlier night is filled first.

@@ -1,9 +1,10 @@
 /*
  * Checks whether an employee has absences in a period, rounds overtime to a configured minute
- * step, and splits an overtime total into day and night hours. GetExtraHoursDayAndNight drives the
- * split: it gets two night windows from CalculateNightWorkPeriods, turns each overtime stretch
+ * step, and splits an overtime total into day and night hours. GetExtraHoursByNightPeriod drives
+ * the split: it gets two night windows from CalculateNightWorkPeriods, turns each overtime stretch
  * into a one-pair table with BuildMovementsDataTable, and measures that table's night share with
- * CalculateNightHours. Movement tables are read through their "date" and "movimentType" columns
+ * CalculateNightHours. GetExtraHoursDayAndNight gives the same split without the per-night share.
+ * Movement tables are read through their "date" and "movimentType" columns
  * and are walked in row order as entry/exit pairs. Behaviour switches come from
  * _logic.Parameters.ParametersDto.
  */
@@ -209,6 +210,17 @@
         /// entry, adds nothing.
         /// </summary>
         public TimeSpan CalculateNightHours(DataTable todayMoviments, DateTime[] nightPeriods) {
+            // Every interval is tested against both windows, so a long pair can collect night time
+            // from each of them.
+            return CalculateNightHoursInPeriod(todayMoviments, nightPeriods[0], nightPeriods[1]) +
+                CalculateNightHoursInPeriod(todayMoviments, nightPeriods[2], nightPeriods[3]);
+        }
+
+        /// <summary>
+        /// Same walk over the entry/exit pairs as CalculateNightHours, but measured against a single
+        /// night window.
+        /// </summary>
+        private TimeSpan CalculateNightHoursInPeriod(DataTable todayMoviments, DateTime periodStart, DateTime periodEnd) {
             TimeSpan totalNightHours = TimeSpan.Zero;
 
             for (int i = 0; i < todayMoviments.Rows.Count; i++) {
@@ -224,19 +236,9 @@
                         // at the earlier of exit and window end. Entry 05:00 and exit 09:00
                         // against a window ending at 07:00 gives two hours if the window starts
                         // before 05:00.
-                        if (currentMovementTime <= nightPeriods[1] && nextMovementTime >= nightPeriods[0]) {
-                            var start = currentMovementTime < nightPeriods[0] ? nightPeriods[0] : currentMovementTime;
-                            var end = nextMovementTime > nightPeriods[1] ? nightPeriods[1] : nextMovementTime;
-                            if (end > start) {
-                                totalNightHours += end - start;
-                            }
-                        }
-
-                        // The same interval is tested against the second window too, so a long
-                        // pair can collect night time from both.
-                        if (currentMovementTime <= nightPeriods[3] && nextMovementTime >= nightPeriods[2]) {
-                            var start = currentMovementTime < nightPeriods[2] ? nightPeriods[2] : currentMovementTime;
-                            var end = nextMovementTime > nightPeriods[3] ? nightPeriods[3] : nextMovementTime;
+                        if (currentMovementTime <= periodEnd && nextMovementTime >= periodStart) {
+                            var start = currentMovementTime < periodStart ? periodStart : currentMovementTime;
+                            var end = nextMovementTime > periodEnd ? periodEnd : nextMovementTime;
                             if (end > start) {
                                 totalNightHours += end - start;
                             }
@@ -269,11 +271,25 @@
         /// everything to day.
         /// </summary>
         public (double, double) GetExtraHoursDayAndNight(double extraHours, DataTable todayMoviments, Schedules schedule, EmployeeParameters employeeParameters) {
+            var split = GetExtraHoursByNightPeriod(extraHours, todayMoviments, schedule, employeeParameters);
+            return (split.dayHours, split.nightHours);
+        }
+
+        /// <summary>
+        /// Splits extraHours like GetExtraHoursDayAndNight and also tells how much of the night part
+        /// belongs to the night that ends on the schedule's day. previousNightHours is included in
+        /// nightHours, so the difference between them belongs to the night that starts on that day.
+        /// When the overtime left does not cover all the night hours measured, the earlier night is
+        /// filled first.
+        /// </summary>
+        public (double dayHours, double nightHours, double previousNightHours) GetExtraHoursByNightPeriod(double extraHours, DataTable todayMoviments, Schedules schedule, EmployeeParameters employeeParameters) {
             if (todayMoviments == null || todayMoviments.Rows.Count == 0) {
-                return (extraHours, 0);
+                return (extraHours, 0, 0);
             }
 
             double nightHoursTotal = 0;
+            // The part of nightHoursTotal that falls in the first night window.
+            double previousNightTotal = 0;
             // Night windows are built around schedule.Date, not around the movement dates.
             var nightPeriods = CalculateNightWorkPeriods(schedule.Date, employeeParameters, schedule);
 
@@ -306,15 +322,17 @@
                             }
                             if (data != null) {
                                 TimeSpan nightHours = CalculateNightHours(data, nightPeriods);
+                                double previousNight = CalculateNightHoursInPeriod(data, nightPeriods[0], nightPeriods[1]).TotalHours;
                                 // When this stretch's night hours cover what is left, the rest is
                                 // all night and the method stops. Example: entering at 05:30 with
                                 // entry at 08:00, night ending at 07:00 and 3 extra hours measures
-                                // 1.5 night hours, leaving (1.5, 1.5) if nothing else is
-                                // nocturnal.
+                                // 1.5 night hours, leaving 1.5 day and 1.5 night hours, the latter
+                                // all from the previous night, if nothing else is nocturnal.
                                 if (nightHours.TotalHours >= extraHours) {
-                                    return (0.0, nightHoursTotal + extraHours);
+                                    return (0.0, nightHoursTotal + extraHours, previousNightTotal + Math.Min(previousNight, extraHours));
                                 }
                                 nightHoursTotal += nightHours.TotalHours;
+                                previousNightTotal += previousNight;
                                 extraHours -= nightHours.TotalHours;
                             }
                         }
@@ -336,10 +354,12 @@
                             }
                             if (data != null) {
                                 TimeSpan nightHours = CalculateNightHours(data, nightPeriods);
+                                double previousNight = CalculateNightHoursInPeriod(data, nightPeriods[0], nightPeriods[1]).TotalHours;
                                 if (nightHours.TotalHours >= extraHours) {
-                                    return (0.0, nightHoursTotal + extraHours);
+                                    return (0.0, nightHoursTotal + extraHours, previousNightTotal + Math.Min(previousNight, extraHours));
                                 }
                                 nightHoursTotal += nightHours.TotalHours;
+                                previousNightTotal += previousNight;
                                 extraHours -= nightHours.TotalHours;
                             }
                         }
@@ -362,10 +382,12 @@
                                         // Conta o tempo de intervalo em falta a partir do próximo movimento de entrada
                                         DataTable data = BuildMovementsDataTable(todayMovimentNextMovimentTime, todayMovimentNextMovimentTime.AddMinutes((correctBreak.TsDuration - remainingTime).TotalMinutes));
                                         TimeSpan nightHours = CalculateNightHours(data, nightPeriods);
+                                        double previousNight = CalculateNightHoursInPeriod(data, nightPeriods[0], nightPeriods[1]).TotalHours;
                                         if (nightHours.TotalHours >= extraHours) {
-                                            return (0.0, nightHoursTotal + extraHours);
+                                            return (0.0, nightHoursTotal + extraHours, previousNightTotal + Math.Min(previousNight, extraHours));
                                         }
                                         nightHoursTotal += nightHours.TotalHours;
+                                        previousNightTotal += previousNight;
                                         extraHours -= nightHours.TotalHours;
                                     }
                                 }
@@ -377,6 +399,8 @@
                 // Without a schedule, the night share of every entry/exit pair of the day counts,
                 // capped at extraHours.
                 nightHoursTotal = CalculateNightHours(todayMoviments, nightPeriods).TotalHours;
+                // Capped here, while extraHours still holds the full overtime.
+                previousNightTotal = Math.Min(CalculateNightHoursInPeriod(todayMoviments, nightPeriods[0], nightPeriods[1]).TotalHours, extraHours);
 
                 if (nightHoursTotal >= extraHours) {
                     nightHoursTotal = extraHours;
@@ -388,7 +412,7 @@
 
             // Reached when the night hours did not use up all the overtime; the remainder stays
             // day hours.
-            return (extraHours, nightHoursTotal);
+            return (extraHours, nightHoursTotal, previousNightTotal);
         }
     }
 }
